When an import run behind the progress dialog goes wrong, nothing the dialog writes tells us how far it got. If the user closes the window midway, no record is made at all, and a completed or failed run does not say which step it had reached or how long it took. Leave one line in the application's diagnostic trace for each completion, each failure and each early close. It should give the outcome, the last reported step against the total, the elapsed time and the progress text on display. What users see, and the results the dialog returns, must stay the same.

The dialog hears everything worth knowing about a run, yet keeps almost none of it. Progress values go straight into ProcessProgressBar and texts go into ProgressLabel. On Completed the bar is pushed to its maximum and Finish is called with DialogResult.OK, without any trace call. On Faulted the error is shown to the user, and the comment there says that only a fault carrying an exception goes to the trace as well. A message-only fault, meaning a problem in the input sheet, therefore probably leaves nothing behind.

The early close is the bigger gap. The constructor subscribes only to Shown, so a user who gives up at a slow step leaves no sign from this class. That is the case where the step and the waiting time matter most. I subscribe to FormClosed and write a record when finishedResult is still None. That test is better than looking at DialogResult, because it asks whether the process has ended and not how the window was dismissed. It relies on Finish storing its result before the window closes, which I still have to confirm. I also reword the field's comment, since the value now serves more than the case where the process ends before display.

Take a run with MaxPercentage 10, a last progress of 7 and the text "Reading rows", closed by the user after 8200 ms. Today this class writes nothing. With the change the record begins with the dialog's Message, followed by: closed before the end (UserClosing), step 7/10, 8200 ms, "Reading rows". The close reason comes from the event arguments, which helps to tell a user's click from a Windows shutdown.

I keep the reported step in its own field instead of reading it back from the bar, because the bar hides two things. A progress of 12 against a maximum of 10 is clamped and displayed as 10, so a wrong step count looks normal; the record says 12/10. On Completed the bar jumps to its maximum whatever came before, so a run whose last report was 9 still looks full, while the record says 9/10. The field is set before the bar is touched, so it holds even if updating the control throws.

For the output I use System.Diagnostics.Trace by its full name, because the short name Trace here means the program's own class. That class is only ever handed an exception in this code, and a normal completion is not one; wrapping it in an ApplicationException would make healthy runs look like errors. The cost is that the lines go to whatever listeners the application has configured, and that configuration still has to be checked. I format the text first and pass it as a single string, so braces in a message are never taken for placeholders.

Timing needs some care. The stopwatch starts with the dialog and is replaced when Started arrives, so preparation before the run is not counted, and a process that never announces its start still gets a sensible figure. On Faulted the record is written before the error is shown, because that display probably waits for the user and would inflate the time. The record names the exception type when there is one and carries the fault's message otherwise.

Diagnostics must not break the dialog. The record on Completed comes just before Finish, so an exception from a listener would skip the call that closes the window. The writing method therefore catches its own exceptions and passes them to Trace.Write(ex, true), as the surrounding handlers do. The import in the main window attaches both handlers and sets Message and MaxPercentage, and none of that has to change.

A test can add a listener and pin down one record each for completion, a message-only fault, a fault with an exception and an early close, and none from closing after a normal end. It should also cover the 12 against 10 case, and a listener that throws on Completed, where the dialog must still end with OK. If the process completes after an early close, a second record follows the first; I keep that, since it shows the work went on in the background.

@@ -20,9 +20,19 @@
         #region <宣言Field>
 
         /// <summary>
-        /// 表示される前に処理が終わったときの結果です。終わっていなければ None です。
+        /// 処理が終わったときの結果です（表示される前に終わった場合も含みます）。終わっていなければ None です。
         /// </summary>
         private DialogResult finishedResult = DialogResult.None;
+
+        /// <summary>
+        /// 処理の経過時間です。開始の通知を受けたときに計り直します。
+        /// </summary>
+        private System.Diagnostics.Stopwatch processWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 最後に通知された進捗（済んだステップ数）です。進捗バーの範囲に収める前の値です。
+        /// </summary>
+        private int lastPercentage = 0;
 
         #endregion
 
@@ -35,6 +45,7 @@
             : base()
         {
             this.Shown += this.ProcessProgressDialog_Shown;
+            this.FormClosed += this.ProcessProgressDialog_FormClosed;
             this.InitializeComponent();
             this.SavePosition = false;
         }
@@ -77,6 +88,7 @@
                 switch (e.State)
                 {
                     case ProcessState.Started:
+                        this.processWatch = System.Diagnostics.Stopwatch.StartNew();
                         if (!string.IsNullOrEmpty(e.Message))
                         {
                             this.ProgressLabel.Text = e.Message;
@@ -84,9 +96,12 @@
                         break;
                     case ProcessState.Completed:
                         this.ProcessProgressBar.Value = this.ProcessProgressBar.Maximum;
+                        this.TraceOutcome("completed");
                         this.Finish(DialogResult.OK);
                         break;
                     case ProcessState.Faulted:
+                        // Traced before the error is shown, so that the time spent reading it is not counted.
+                        this.TraceOutcome("faulted: " + (e.Exception != null ? e.Exception.GetType().FullName : e.Message));
                         // A fault with only a message is a user-facing error (the input sheet);
                         // one with an exception is unexpected and goes to the trace as well.
                         if (e.Exception != null)
@@ -116,6 +131,7 @@
         {
             try
             {
+                this.lastPercentage = e.Percentage;
                 this.ProcessProgressBar.Value = Math.Max(this.ProcessProgressBar.Minimum, Math.Min(this.ProcessProgressBar.Maximum, e.Percentage));
                 if (!string.IsNullOrEmpty(e.Message))
                 {
@@ -143,9 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// 閉じられたときに発生します。処理の途中で閉じられていれば記録します。
+        /// </summary>
+        private void ProcessProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.finishedResult == DialogResult.None)
+            {
+                this.TraceOutcome("closed before the end (" + e.CloseReason + ")");
+            }
+        }
+
         #endregion
 
         #region PrivateMethod
+
+        /// <summary>
+        /// 処理の結果を、そのときの進捗・経過時間とともに診断用のトレースに記録します。
+        /// </summary>
+        /// <param name="outcome">処理の結果</param>
+        private void TraceOutcome(string outcome)
+        {
+            // A failing trace listener must not keep the dialog from closing.
+            try
+            {
+                string text = string.Format("{0}: {1}, step {2}/{3}, {4} ms, \"{5}\"", this.Message, outcome, this.lastPercentage, this.MaxPercentage, this.processWatch.ElapsedMilliseconds, this.ProgressLabel.Text);
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex, true);
+            }
+        }
 
         /// <summary>
         /// 処理の終わりの結果でダイアログを閉じます。まだ表示されていなければ、表示されたときに閉じます。
